An evaluated result gives no quick picture of its spread. The summary names the field and ends with the elapsed time, and callers can only read one mesh value at a time, so finding the lowest and highest value means looping by hand. Callers should be able to ask for that range over the whole result, or over chosen elements, nodes or corner nodes, and be told when there is none. The summary should state the whole range with its unit just above the timing line, and should describe the latest evaluation even if it was read earlier.

What I have today is a holder for one evaluation whose values can be reached only one at a time. Each lookup ends in a read such as Result.Values[elementIndex], and nothing gives an overview. The summary closes with "Evaluated in {0} ms", so it says how long the work took and nothing about what came out of it.

The extremes are the first thing most people want from a field, and working them out by hand has a trap in it. A loop seeded with the first value and fed a NaN there never recovers, since every comparison with NaN is false. I would rather have that rule written once, next to the values, than repeated by each caller.

The summary has a second problem that matters as soon as it shows results. It is cached on first read, and the comment beside the property admits that a text read before Evaluate keeps its "0 ms" line. If I only add a range line, a summary read too early never shows it, and a second Evaluate leaves the old range on display. So the cached text has to be dropped when an evaluation runs.

For the shape of the call I choose a method that returns a bool and hands back minimum and maximum through out parameters. Two plain properties would need some agreed value for the case without a range, and 0 is a perfectly ordinary field value. With the bool, a caller can tell a range of 0 to 0 from no range at all, and both numbers come from the same pass.

There is a range only when the status is Evaluated. Before the first run there is nothing to describe, and after a failed run I do not know what state Result.Values is in, so I treat that as no range as well. The check sits in the shared helper, which makes the whole-result call and the three selection calls agree.

That check has to happen before Result.Values is touched. Reading a summary before Evaluate is allowed today, and the list may well be null at that point; I would have to check. I therefore feed the helper from an iterator method, whose body does not run until the helper starts enumerating. Passing something built from Result.Values.Count would read the list too early and could turn a harmless summary into an exception.

The selection calls go through the existing per-id lookups instead of reading the dictionaries again. Elements, nodes and corner nodes each have their own map, and the lookup already picks the right one. It also means that whatever a lookup throws for a bad id comes straight through once the result is evaluated. I prefer that to skipping the id, because a range over fewer elements than requested would look right and be wrong.

NaN entries are skipped, and if only NaN entries are found, or the selection is empty, the answer is false with both outputs at 0. Infinities are kept, because an infinite value is a real sign that the evaluation went astray and hiding it would mislead. A single usable value gives a minimum equal to the maximum, which is correct and needs no special branch.

Take values 3.5, NaN, -2 and 7 with unit K and an elapsed time of 12 ms. Under the present lines the summary ends with "Evaluated in 12 ms" and there is no call that gives the extremes. Under the new lines the whole range is -2 to 7, and the summary gains "Values from -2 to 7 K" directly above the same timing line. A selection of two elements that map to indexes 0 and 3 gives 3.5 to 7.

Now take a summary read before evaluating, then Evaluate, then read again. Today both reads end with "Evaluated in 0 ms". With the change the first read is the same as now, with no range line, and the second shows the range and the measured time. That difference is intended, and it is not the only way the existing lines of the text can come out differently from before, since the rebuilt summary also picks up parameter values set after the earlier read.

I clear the cached summary twice in Evaluate. Clearing at the start covers a run that fails, so an old range does not outlive it in the text. Clearing again once the status is Evaluated covers a summary read while the run is in progress, which is plausible if a window shows the entry during a background evaluation. The short description carries no results, so its cache stays as it is.

In the summary I format the two numbers with six significant digits, since a full double such as 301.4567891 is noise in a short text; it appears as 301.457. The method itself returns the unrounded values, so nothing is lost to a caller who needs them. I do not store the range: the summary keeps its own text, and a stored pair would be one more thing to reset. The price is one pass over the values per call, which seems acceptable.

Existing callers are not disturbed. The analysis controller builds an evaluation, sets a parameter and calls Evaluate, and the history manager constructs entries from saved descriptions; neither signature changes. What they would notice is the extra summary line after a successful evaluation. If anything parses that text, which I doubt, it should be checked, though the timing line remains last.

Tests should pin the range with a NaN in first position, an all-NaN result, an empty selection, and negative-only values, where starting from 0 would give a wrong maximum. They should also check that a call before Evaluate returns false without throwing, that an unknown id in a selection still throws after evaluation, and that corner nodes use their own map. For the summary, I want one test that reads it before and after Evaluate, and one that reads it after a failed second run and finds no range line.

@@ -2,9 +2,11 @@
  * Holds one steady-state evaluation of a field component for a set of parameter values, backed by
  * a Result, and maps mesh ids onto that result's values. Evaluate runs Result.Evaluate, times it
  * and moves Status from InProgress to Evaluated, or to Failed and rethrows. Summary and
- * ShortDescription are built lazily from the field, the parameters and the elapsed time, then
- * cached. GetValueFor* turns an element, node or corner-node id into an index through the mesh's
- * dictionaries and reads Result.Values. Dispose releases the Result and clears every reference.
+ * ShortDescription are built lazily from the field, the parameters and, for Summary, the value
+ * range and the elapsed time, then cached; Evaluate drops the cached Summary. GetValueFor* turns an
+ * element, node or corner-node id into an index through the mesh's dictionaries and reads
+ * Result.Values. GetValueRange* finds the lowest and highest value of the whole result or of a
+ * selection of ids. Dispose releases the Result and clears every reference.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
         public void Evaluate()
         {
             _status = EvaluationResultStatus.InProgress;
+            // Dropped before the run, so that a failure does not leave the range of an earlier
+            // evaluation in the text.
+            _summary = null;
 
             Stopwatch sw = Stopwatch.StartNew();
 
@@ -90,6 +95,9 @@
 
             _elapsedMilliseconds = sw.ElapsedMilliseconds;
             _status = EvaluationResultStatus.Evaluated;
+            // Dropped again, because a summary read while the evaluation was in progress has no
+            // range and no current time.
+            _summary = null;
         }
 
         /// <summary>
@@ -117,8 +125,18 @@
                 }
             }
 
-            // Shows whatever _elapsedMilliseconds holds when the summary is first built, 0 if this
-            // runs before Evaluate.
+            // The line is left out when there is no range to show, for example before Evaluate.
+            // Six significant digits are enough here; GetValueRange gives the exact values.
+            double minimum;
+            double maximum;
+            if (GetValueRange(out minimum, out maximum))
+            {
+                sb.AppendFormat("Values from {0:G6} to {1:G6} {2}", minimum, maximum, Unit);
+                sb.AppendLine();
+            }
+
+            // Shows whatever _elapsedMilliseconds holds when the summary is built, 0 if this runs
+            // before the first Evaluate.
             sb.AppendFormat("Evaluated in {0} ms", ElapsedMilliseconds);
 
             return sb.ToString();
@@ -174,8 +192,8 @@
         {
             get
             {
-                // Same caching as ShortDescription, so a summary read before Evaluate keeps its "0
-                // ms" line.
+                // Cached like ShortDescription, but Evaluate drops the text, so the next read
+                // after an evaluation shows its range and time.
                 if (string.IsNullOrWhiteSpace(_summary))
                 {
                     _summary = GenerateSummary();
@@ -251,6 +269,16 @@
             return Result.Values[elementIndex];
         }
 
+        /// <summary>
+        /// Finds the lowest and highest value over the given elements, with the same rules as
+        /// GetValueRange. Once the result is evaluated, an id that GetValueForElement rejects
+        /// throws here too.
+        /// </summary>
+        public bool GetValueRangeForElements(IEnumerable<int> elementIds, out double minimum, out double maximum)
+        {
+            return FindValueRange(elementIds.Select(id => GetValueForElement(id)), out minimum, out maximum);
+        }
+
         public double GetValueForNode(int nodeId)
         {
             int nodeIndex;
@@ -269,6 +297,16 @@
             return Result.Values[nodeIndex];
         }
 
+        /// <summary>
+        /// Finds the lowest and highest value over the given nodes, with the same rules as
+        /// GetValueRange. Once the result is evaluated, an id that GetValueForNode rejects throws
+        /// here too.
+        /// </summary>
+        public bool GetValueRangeForNodes(IEnumerable<int> nodeIds, out double minimum, out double maximum)
+        {
+            return FindValueRange(nodeIds.Select(id => GetValueForNode(id)), out minimum, out maximum);
+        }
+
         public double GetValueForCornerNode(int nodeId)
         {
             int nodeIndex;
@@ -287,6 +325,72 @@
             return Result.Values[nodeIndex];
         }
 
+        /// <summary>
+        /// Finds the lowest and highest value over the given corner nodes, with the same rules as
+        /// GetValueRange. Once the result is evaluated, an id that GetValueForCornerNode rejects
+        /// throws here too.
+        /// </summary>
+        public bool GetValueRangeForCornerNodes(IEnumerable<int> nodeIds, out double minimum, out double maximum)
+        {
+            return FindValueRange(nodeIds.Select(id => GetValueForCornerNode(id)), out minimum, out maximum);
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest value of the whole result. Returns false, with both values
+        /// 0, when the result is not evaluated or holds no value other than NaN.
+        /// </summary>
+        public bool GetValueRange(out double minimum, out double maximum)
+        {
+            return FindValueRange(EnumerateValues(), out minimum, out maximum);
+        }
+
+        private IEnumerable<double> EnumerateValues()
+        {
+            // An iterator, so Result.Values is not read until FindValueRange has checked the
+            // status.
+            for (int index = 0; index < Result.Values.Count; index++)
+            {
+                yield return Result.Values[index];
+            }
+        }
+
+        private bool FindValueRange(IEnumerable<double> values, out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+
+            // Values left over from before a failed evaluation are not reported either.
+            if (_status != EvaluationResultStatus.Evaluated)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (double value in values)
+            {
+                // Every comparison with NaN is false, so a NaN taken as the first value would
+                // never be replaced.
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                if (!found || value < minimum)
+                {
+                    minimum = value;
+                }
+
+                if (!found || value > maximum)
+                {
+                    maximum = value;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
+
         #region IDisposable implementation
         public void Dispose()
         {
